While work runs without a known percentage, the progress control shows a marquee, a status text and perhaps Cancel, but nothing tells the user how long it has been going. A slow export and a stuck one look alike.

Add an option, `ShowElapsedTime`, off by default, that shows the running time as hours, minutes and seconds beneath the bar. It should keep counting between reports, hold its final value once progress reaches 100 or the work is canceled, and start from zero when a finished control is used for another run. With the option off, the control should look and behave as it does now.

The control paints a status text and a bar, and `RefreshDisplay` switches the bar to marquee style whenever the percent is below zero. In that mode the user sees movement but no measure of anything. Two minutes into a long job the picture is the same as two seconds in, unless the caller happens to send a new status text.

The cause is simply that nothing here measures a run. `_lastRefresh` is the only time the control keeps in these lines, and it records the latest repaint, so it moves forward with each one and says nothing about when the work began. I need a separate clock that starts with the first report and survives repaints.

There is room for the value without moving anything. The bar is placed at y 46 with a height of 16, and the Cancel button starts at x 277 and y 68. The strip to the left of that button is empty, so a label at 8, 68 with a width of 261 ends at x 269 and leaves a small gap. The control's size and the position of the existing parts stay as they are.

I use a `Stopwatch` and not a stored `DateTime`, although `_lastRefresh` suggests the latter. Subtracting wall-clock times would jump if the system clock is adjusted during a long job, which is a nuisance in a value the user watches. A stopwatch also gives me stop and restart directly, and those are exactly the states I need. The cost is one import, `System.Diagnostics`.

The text is made of digits and colons only. The Cancel caption comes from a localized string, and a word such as "Elapsed" would need a new resource entry per language, which belongs elsewhere. A bare 0:01:15 under a progress bar reads well enough without one. I build it from the whole number of total hours, because the `Hours` part of a `TimeSpan` wraps at 24 and a job of 26 hours would otherwise claim to have run for two.

The count must advance between reports, since silence from the worker is when it matters most. The constructor already wires `_refreshTimer.Tick` to `RefreshDisplay`, and `RefreshDisplay` begins by stopping that timer. So I start it again in the same method when the option is on and the clock runs. A second timer would repaint independently of the throttle and need its own disposal. Reusing this one fits the comment in `DisplayChanged`: starting a running timer does not restart it, so a report still gets painted by the pending tick.

Deciding when a run begins and ends is the delicate part. I put it at the top of `DisplayChanged`, which probably sees every property change and both `UpdateProgress` overloads; that is worth checking once. A report below 100 starts the clock if it is not running, and a report of 100 or more stops it. A status text sent after completion leaves the percent at 100, so it does not wake the clock. The next percent below 100 restarts it from zero. A job that drives the bar to 100 several times therefore gets a time per pass, which seems the honest reading of what it reports.

Cancel needs its own rule. `PerformCancel` disables the button and changes its text, and a worker may still send a few reports while it winds down. Those must not look like a new run, so I remember the canceling state and stop the clock there. I considered reading `_cancelButton.Enabled` for this, but Windows Forms reports a control as disabled whenever a parent is disabled, so a view that greys itself out would appear canceled. A plain field avoids that. Export views call `PerformCancel` on the indicator themselves, so the stop belongs in that method and not in the click handler.

The option gets a backing field for a similar reason. A label's `Visible` answers false while any parent is hidden, so reading the setting back from the label would give the wrong answer before the form is shown. The setter repaints at once, so turning the option on shows the current time immediately, and turning it off runs through the `Stop` call with nothing to start the timer again. The clock itself runs regardless of the option, so switching it on halfway through a job shows the true age of that job.

A job that fails may never report 100 or call `PerformCancel`, and then the clock keeps running. I do not want a hidden control ticking for that, so the timer is only restarted while the control is visible. When it becomes visible again, an override of `OnVisibleChanged` repaints, which brings the value up to date and resumes the ticking. That override skips a control being disposed, so it cannot start the timer during teardown.

Take an export that sends one status text with the percent at -1 and then nothing for 75 seconds. Under the present lines the user has the marquee and that text, and the strip beside the button is blank. With the option on, the label starts at 0:00:00 on the first paint and reads 0:01:15 at that point, with no further report needed.

Now let a run reach 100 after 42.6 seconds, and let the same control receive a report of 0 ten seconds later. At present neither moment leaves any trace of time. With the option on, the label holds 0:00:42 through those ten seconds, since a stopped clock no longer restarts the timer, and the new report brings it back to 0:00:00. If the user cancels at 42.6 seconds instead, it also holds 0:00:42, and a late report of 60 changes nothing in it.

There are limits I accept. The timer needs a free UI thread, so a caller doing its work there sees the time move only when it reports; the recurring billing presenter turns on `ImmediateUpdating` and may be such a case. A tick can also arrive slightly late, so a second may occasionally be skipped on screen, but the stopwatch keeps the value itself right. The dialog holds its indicator in a private field, so offering the option there would be a separate step.

A test should pin down the default first: with the option off, the label is hidden and the timer is not started by a repaint. Then it should check that a first report starts the count, that 100 and `PerformCancel` each freeze it, that a status text at 100 keeps it frozen, and that a lower percent after completion restarts it while a late report after canceling does not. A duration above 24 hours is worth a case for the format, and hiding then showing the control should prove that ticking resumes.

@@ -6,9 +6,13 @@
  * newest values, so a burst of reports costs one repaint. A negative percent shows a marquee, and
  * values above 100 are capped. Clicking Cancel switches the button to its canceling state, then
  * raises Canceled.
+ * With ShowElapsedTime on, the running time of the work is shown below the bar. The same timer
+ * then keeps ticking between reports. The time stops at 100 percent or on cancel, and the first
+ * report below 100 after a finished run counts from zero again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelveTro.Common.ProgressIndicator;
@@ -39,6 +43,20 @@
 		/// MinValue makes the first change paint immediately.
 		/// </summary>
 		private DateTime _lastRefresh = DateTime.MinValue;
+		private readonly Label _elapsedLabel = new Label();
+		/// <summary>
+		/// Measures the current run, whether or not the time is shown, so that turning
+		/// ShowElapsedTime on halfway still shows the full time.
+		/// </summary>
+		private readonly Stopwatch _runTime = new Stopwatch();
+		/// <summary>
+		/// Kept apart from the label, whose Visible is also false while a parent is hidden.
+		/// </summary>
+		private bool _showElapsedTime;
+		/// <summary>
+		/// Set by PerformCancel. Late reports from the canceled work must not start a new run.
+		/// </summary>
+		private bool _canceling;
 
 		public ProgressIndicator()
 		{
@@ -50,11 +68,15 @@
 			_cancelButton.SetBounds(277, 68, 75, 23);
 			_cancelButton.Text = CommonStrings.ProgressIndicator_CancelButtonText(Formatter.CurrentUICulture);
 			_cancelButton.Visible = false;
+			// Fills the free strip to the left of the Cancel button.
+			_elapsedLabel.SetBounds(8, 68, 261, 23);
+			_elapsedLabel.TextAlign = ContentAlignment.MiddleLeft;
+			_elapsedLabel.Visible = false;
 			// The button is disabled before Canceled is raised, so later clicks cannot raise it
 			// again.
 			_cancelButton.Click += (s, e) => { PerformCancel(); OnCanceled(EventArgs.Empty); };
 			_refreshTimer.Tick += (s, e) => RefreshDisplay();
-			Controls.AddRange(new Control[] { _throbber, _statusLabel, _progressBar, _cancelButton });
+			Controls.AddRange(new Control[] { _throbber, _statusLabel, _progressBar, _elapsedLabel, _cancelButton });
 			// Paints the starting state: a marquee bar and the default message.
 			RefreshDisplay();
 		}
@@ -83,6 +105,24 @@
 
 		[DefaultValue(false)]
 		public bool ImmediateUpdating { get; set; }
+
+		/// <summary>
+		/// Shows how long the work has been running, as hours, minutes and seconds. The time counts
+		/// from the first report and stops at 100 percent or when the work is canceled.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowElapsedTime
+		{
+			get { return _showElapsedTime; }
+			set
+			{
+				if (_showElapsedTime == value) return;
+				_showElapsedTime = value;
+				_elapsedLabel.Visible = value;
+				// Shows the current time at once, or stops the ticking when turned off.
+				RefreshDisplay();
+			}
+		}
 
 		public void UpdateProgress(object sender, ProgressIndicatorChangedEventArgs e)
 		{
@@ -101,10 +141,12 @@
 		}
 
 		/// <summary>
-		/// Shows the canceling state without raising Canceled.
+		/// Shows the canceling state without raising Canceled, and stops the elapsed time.
 		/// </summary>
 		public void PerformCancel()
 		{
+			_canceling = true;
+			_runTime.Stop();
 			_cancelButton.Enabled = false;
 			_cancelButton.Text = CommonStrings.ProgressIndicator_CancelingButtonText(Formatter.CurrentUICulture);
 		}
@@ -114,8 +156,34 @@
 			Canceled?.Invoke(this, e);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The elapsed time does not tick while hidden, so it is brought up to date here.
+			if (_showElapsedTime && Visible && !Disposing) RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Starts or stops the clock according to the latest report.
+		/// </summary>
+		private void TrackRunTime()
+		{
+			if (_canceling || _percentComplete >= 100)
+				_runTime.Stop();
+			else if (!_runTime.IsRunning)
+				// Either the first report, or the first one of another run after a finished one.
+				_runTime.Restart();
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Total hours, so that 26 hours show as 26:00:00 and not as 2:00:00.
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
 		private void DisplayChanged()
 		{
+			TrackRunTime();
 			// Example: a change 0.3 seconds after the last refresh starts the timer, and within a
 			// second the tick paints the latest values. Starting an already running timer does not
 			// restart it, so further reports cannot postpone that paint.
@@ -130,6 +198,12 @@
 			_refreshTimer.Stop();
 			_lastRefresh = DateTime.Now;
 			_statusLabel.Text = _statusMessage;
+			if (_showElapsedTime)
+			{
+				_elapsedLabel.Text = FormatElapsed(_runTime.Elapsed);
+				// Keeps the time moving between reports, but only while somebody can see it.
+				if (_runTime.IsRunning && Visible) _refreshTimer.Start();
+			}
 			if (_percentComplete < 0)
 			{
 				_progressBar.Style = ProgressBarStyle.Marquee;
